A settings panel built with an assembly, resource name and key attaches its selection and value handlers twice, so each such event is handled twice. The rule for when the title is looked up is also written out in two places, which can drift apart. Each handler should run once per event and the title rule should exist once, with titles unchanged.

The three-argument constructor chains to the parameterless one through this(), and the parameterless one already attaches OnValueChanged and OnSelectedItemChanged. The longer constructor then attaches the same two again. A .NET event keeps both entries, so a panel built that way calls each handler twice per event, while a panel built without arguments calls it once. Nothing in the three-argument signature suggests that difference, and any work put into those handlers later would silently be done twice. MouseWheel is attached only in the parameterless constructor, so it does not have the problem.

The second duplication is the title. Both the longer constructor and Translate test strRes and strKey and then assign Text from Setting.GetText; the only thing that differs is the assembly, the caller's in one case and GetType().Assembly in the other. I want that difference to stay, because a caller may pass an assembly other than the one defining the panel. So the shared part becomes a private method that takes the assembly as its parameter, and each place passes the one it uses today. Having the constructor simply call Translate would be shorter, but it would ignore the assembly argument and could pick up a different text.

For the handlers, the copies to drop are those in the longer constructor. Dropping them from the parameterless constructor instead would leave panels created without arguments with neither handler, and the module form probably creates its panel that way. Since the longer constructor always runs the parameterless one first, one set of subscriptions covers both. I also want a short remark beside the remaining subscriptions, because the chaining is easy to overlook and that is how a second set could creep back in.

Take a panel built with some assembly A, the resource name "Strings" and the key "PanelTitle". Today the constructor assigns Text from GetText(A, "Strings", "PanelTitle"), and one change of the selected row calls OnSelectedItemChanged twice. Afterwards the same GetText call supplies the title and the handler is called once. A later Translate() on that panel asks GetText for the same name and key in GetType().Assembly, both before and after, and then translates the selected Setting as it does now. The condition on strRes and strKey moves over unchanged, so the cases in which Text is left alone are the same.

No signature changes, so the module form's calls to InitGrid, Translate and Splitter still compile as they stand. The only difference a caller could observe is the single handler call in place of two. A test should pin down the title after construction with an explicit assembly, and again after Translate, ideally with two assemblies holding different texts so that a mix-up shows. Checking that each handler is attached once is harder from outside, since it means inspecting the control's event list by reflection; I would treat that as optional.

@@ -30,23 +30,23 @@
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Looks up the panel title in the given assembly; the rest of the setup is done by the
+		/// parameterless constructor.
+		/// </summary>
 		public DualSpectrumSettingsPanel(Assembly assmbly, string ressources, string key) : this()
 		{
 			this.strRes = ressources;
 			this.strKey = key;
-			// The title is looked up only when both the resource name and the key are set;
-			// otherwise Text keeps its current value.
-			if ((strRes != "")&&(strKey != ""))
-				Text = Setting.GetText(assmbly, strRes, strKey);
-
-			this.SelectedGridItemChanged+=new SelectedGridItemChangedEventHandler(OnSelectedItemChanged);
-			this.PropertyValueChanged+=new PropertyValueChangedEventHandler(OnValueChanged);
+			SetTranslatedTitle(assmbly);
 		}
 
 		public DualSpectrumSettingsPanel() : base()
 		{
 			InitializeComponent();
 
+			// The other constructor chains to this one, so the handlers are attached only here;
+			// attaching them again would run them twice per event.
 			this.MouseWheel+=new MouseEventHandler(OnMouseWheel);
 			this.PropertyValueChanged+=new PropertyValueChangedEventHandler(OnValueChanged);
 			this.SelectedGridItemChanged+=new SelectedGridItemChangedEventHandler(OnSelectedItemChanged);
@@ -106,11 +106,21 @@
 		{
 			// Unlike the three-argument constructor, this uses the assembly that defines the
 			// panel's own type.
-			if ((strRes != "")&&(strKey != ""))
-				Text = Setting.GetText(GetType().Assembly, strRes, strKey);
+			SetTranslatedTitle(GetType().Assembly);
 
 			if (SelectedObject is Setting)
 				((Setting)SelectedObject).Translate();
+		}
+
+		//-------------------------------------------------------
+		// SetTranslatedTitle
+		//-------------------------------------------------------
+		private void SetTranslatedTitle(Assembly assmbly)
+		{
+			// The title is looked up only when both the resource name and the key are set;
+			// otherwise Text keeps its current value.
+			if ((strRes != "")&&(strKey != ""))
+				Text = Setting.GetText(assmbly, strRes, strKey);
 		}
 
 		//-------------------------------------------------------
